Choosing a default offset setting for a label is not all-or-nothing. If the named setting does not exist or is not a vector, the label keeps the new setting name but its old offsets. Anything listening then sees a default offset that the label does not use. A successful change is also announced several times, and the first announcements arrive while the name is new but the offsets are still old. The change should be checked before anything is stored. After a failure the label should be exactly as it was, and a successful change should be announced once.

The operation at issue is SetDefaultOffsetProperty. It writes the new name into DefaultOffsetPropertyName first. Then it reads the setting of that name from BelviRen.Properties.Settings.Default and casts it to Vector. Then it copies X and Y into OffsetDx and OffsetDy, and finally calls InvokeUpdated. The comments in the method already admit both weaknesses. The name is stored before the lookup, so a failed lookup or cast leaves the name changed and the offsets untouched. And Updated fires once for each setter plus once more at the end.

The first weakness is a correctness problem, not just a cosmetic one. After a failed call the label names a setting that does not resolve. The old offsets stay in place, still matching whatever default they came from. From then on, anything that resolves the default offset by name probably falls back to a zero vector and never matches the offsets. The label is left describing a default it does not use, and the exception is the only sign. A caller that catches the exception and carries on has no simple way back to the previous name, because the name's setter is private.

The second weakness makes the first worse even when the call succeeds. Every setter raises Updated straight away, so subscribers run three times before the final explicit call, and each time the label is only partly changed. During the first notification the name is new and both offsets are old. During the second, OffsetDx is new and OffsetDy is old. A subscriber that compares the offsets with the default at that moment gets a wrong answer and may act on it, for example by redrawing or rescaling. It is only put right by the later notifications, at the cost of three extra runs of its work.

A concrete case makes this clear. Suppose the label currently has the name "Old" and offsets (1, 1), and the setting "LabelOffset" holds (0.5, 0.25). Today, SetDefaultOffsetProperty("LabelOffset") raises Updated four times. The first time, the label reports the name "LabelOffset" with offsets (1, 1). The second time it reports (0.5, 1). Only the third and fourth reports show (0.5, 0.25). Now suppose the call is SetDefaultOffsetProperty("Missing"), for a name with no such setting. The name becomes "Missing" and one Updated is raised. Then the indexer throws, and the label is left at "Missing" with offsets (1, 1).

Once the fix is in place, the first call raises Updated exactly once, after the name is "LabelOffset" and the offsets are (0.5, 0.25). The second call throws the same exception as before, but the name stays "Old" and the offsets stay (1, 1), and no Updated is raised. A failed call then simply did nothing.

The atomic part is simple: do the lookup and cast into a local Vector before anything is stored. Those are the only steps in the method that can throw. Once they succeed, assigning a string and two doubles cannot fail, so nothing can stop partway. I keep the lookup exactly as it is, the same indexer call and the same cast, so a caller that catches a particular exception today still gets that same exception. I also add no check of my own on the name, such as rejecting blank or null. That would swap the exception type callers meet, and this task does not ask for it.

For the single notification I see two options. The quickest is to write _DefaultOffsetPropertyName, _OffsetDx and _OffsetDy directly and then call InvokeUpdated once. That works today. But it creates a second write path that skips the public setters, and any later change to what a setter does would quietly not apply here. I would rather keep the setters as the only way these values are written and defer the event instead. So I let InvokeUpdated be suspended. While a suspension count is above zero, InvokeUpdated only records that a change happened. When the outermost suspension ends, ResumeUpdated raises Updated once if anything was recorded.

SetDefaultOffsetProperty then suspends, assigns the three values through their setters, and resumes in a finally block. The finally block matters. Nothing inside the block is expected to throw, but if a later change ever makes it throw, the count still returns to zero and the label does not stop notifying for good. The explicit InvokeUpdated at the end of the method goes away, because the deferred notification replaces it.

The new count and pending flag need care because the class is marked Serializable. Under binary serialization every instance field becomes part of the stored form, and data saved before the change would lack them. Both are transient state that means nothing after a reload, so I mark them NonSerialized. The stored form of the class stays as it is. A deserialized instance gets zero and false for them, which is exactly the state of a label with no suspension active, since field initialisers do not run on that path.

Re-entrancy needs a moment's thought. A subscriber might respond to Updated by changing the label again, even by calling SetDefaultOffsetProperty once more. ResumeUpdated lowers the count and clears the pending flag before it raises the event. So when the subscriber runs, the label is no longer suspended, its own changes notify normally, and no stale pending flag is left to trigger an extra event later. I also make ResumeUpdated ignore a call when the count is already zero, so an unmatched resume cannot push the count below zero and block notifications.

Other callers see the same behaviour as before. Every other setter and SetApplyOffsetScaleOverride still call InvokeUpdated outside any suspension, so they raise Updated straight away, exactly once, as today. The other members that work with the default offset do not change. They simply never see a half-applied or failed change any more. From what I know of the rest of the program, label code sets SrcElementId, SrcGeomId, SrcElementType and Comments one property at a time. Those paths keep their current per-setter notifications.

I also rewrite the comments that would otherwise become false. The note that the name is stored before the lookup now says the lookup comes first and a failure leaves the label untouched. The note that Updated fires once per setter plus once more now says it fires once after all three values are in place. I extend the summary of the method to say the same.

A test should pin down both halves. With a subscriber counting Updated, a successful call should give a count of one. Inside the handler, the offsets should already equal the setting's vector and the name should already be the new one. With a name that is not a setting, the call should still throw. Afterwards the name and both offsets should match their values before the call, and the count should be zero. A third case should call SetDefaultOffsetProperty from inside the handler. The inner call should raise its own single notification, and no further event should arrive after the outer one.

@@ -16,11 +16,42 @@
 
 		public event EventHandler<EventArgs> Updated;
 
+		// While _UpdatedSuspendCount is above zero, InvokeUpdated only records that a change
+		// happened; ResumeUpdated raises the event once when the outermost suspension ends.
+		// Neither field is persisted, so the serialized form of the class is unchanged.
+		[NonSerialized()]
+		int _UpdatedSuspendCount = 0;
+		[NonSerialized()]
+		bool _UpdatedPending = false;
+
         void InvokeUpdated()
         {
+            if (_UpdatedSuspendCount > 0)
+            {
+                _UpdatedPending = true;
+                return;
+            }
             if (Updated!=null)
                 Updated(this,null);
             return;
+        }
+
+        void SuspendUpdated()
+        {
+            _UpdatedSuspendCount++;
+        }
+
+        void ResumeUpdated()
+        {
+            if (_UpdatedSuspendCount > 0)
+                _UpdatedSuspendCount--;
+            // The count and the pending flag are cleared before the event is raised, so a handler
+            // that changes the label again is notified normally and leaves nothing pending.
+            if (_UpdatedSuspendCount == 0 && _UpdatedPending)
+            {
+                _UpdatedPending = false;
+                InvokeUpdated();
+            }
         }
 
 
@@ -86,21 +117,30 @@
 		}
 
 		/// <summary>
-		/// Sets default offset property and preserves its current value into the offset parameters
+		/// Sets default offset property and preserves its current value into the offset parameters.
+		/// Either the name and both offsets change together, followed by a single Updated event,
+		/// or, if the setting cannot be read as a Vector, nothing changes and no event is raised.
 		/// </summary>
 		/// <param name="propName"></param>
 
 		public void SetDefaultOffsetProperty(string propName)
 		{
-			// The name is stored before the lookup, so if the cast below throws, the name stays
-			// changed while the offsets keep their old values.
-			DefaultOffsetPropertyName = propName;
-			// This throws if propName is not a setting or the setting is not a Vector.
+			// The setting is looked up before anything is stored. This throws if propName is not a
+			// setting or the setting is not a Vector, and the name and offsets then keep their old values.
 			Vector vec = (Vector) BelviRen.Properties.Settings.Default[propName];
-			OffsetDx = vec.X;
-			OffsetDy = vec.Y;
-			// Updated fires once for each setter above and once more here.
-			InvokeUpdated();
+			// Updated is held back while the three values are assigned and fires once afterwards,
+			// so handlers never see the new name together with the old offsets.
+			SuspendUpdated();
+			try
+			{
+				DefaultOffsetPropertyName = propName;
+				OffsetDx = vec.X;
+				OffsetDy = vec.Y;
+			}
+			finally
+			{
+				ResumeUpdated();
+			}
 		}
 
 		public Vector GetDefaultOffsetVector()
